When a menu from the main menu strip is open, the only way to switch tabs from the keyboard is Alt+digit. That reaches just the first nine tabs and needs their positions to be known. Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageDown and Ctrl+PageUp, the usual keys for moving to the next or previous tab, do nothing useful while a menu has the keyboard. The menus should let the application also step to the neighbouring tab with these keys, with a handler it can set. While no such handler is set, these keys should behave exactly as they do now.

Today both the drop-down menu and the menu strip override ProcessCmdKey with the same few lines. Each asks TabIndexOf whether the key is Alt plus a digit from 1 to 9. If so and TabRequested is set, each calls it with the index and swallows the key. Otherwise the key goes on to the base class. That is the whole tab-switching surface while a menu is open. It is absolute only: the application can be told "go to tab 3" but never "go to the next tab". Ctrl+Tab and its relatives fall through to the ToolStrip base handling. The base probably uses Tab for moving between items or strips, not for anything the application controls.

I want a second, relative channel beside the absolute one. I am adding a static handler, TabStepRequested, which takes a step of 1 or -1. I am also adding a public static TabStepOf that maps a key combination to that step in the same way TabIndexOf maps one to an index. Making it public and static like TabIndexOf matters. The main form already calls TabIndexOf on its own keys, so it can call TabStepOf later to give the same keys the same meaning when no menu is open. I am only offering it here, not wiring it up.

TabStepOf requires the modifiers to match exactly, following the rule TabIndexOf already has for Alt alone. Control alone with Tab or PageDown gives 1, and Control alone with PageUp gives -1. Control plus Shift with Tab gives -1. Every other combination gives 0. So Ctrl+Shift+Tab has modifiers Control|Shift and key code Tab and yields -1. Ctrl+Alt+Tab yields 0, and so does Ctrl+Shift+PageUp, since Shift with the page keys is not a convention I want to claim. Under the present lines Ctrl+Tab in an open menu goes straight to base.ProcessCmdKey. Under the new lines, with TabStepRequested set, it calls the handler with 1 and returns true.

The duplicated handling in the two ProcessCmdKey overrides is the awkward part. Adding a second check to both copies would double the duplication, so I am moving the logic into one internal static helper, HandleTabKey, on the drop-down class. It tries the Alt+digit index first and then the step. It invokes whichever handler applies and reports whether it consumed the key. Both overrides become a single line that returns true when the helper handles the key and otherwise calls base. Alt+digit behaves exactly as before. The index check still comes first and still needs TabRequested to be set. The TabIndexOf and TabStepOf results never overlap, because one needs exactly Alt and the other needs exactly Control or Control|Shift.

I keep this in ProcessCmdKey rather than ProcessDialogKey. ProcessCmdKey runs earlier, so Ctrl+Tab is claimed before any Tab navigation in the base dialog-key handling can consume it. The arrow-key restrictions in ProcessDialogKey are unaffected, because Control-modified keys never equal plain Keys.Left or Keys.Right. The helper stays internal because only these two menu classes need it, and TabMenuStrip is in the same assembly.

The step handler follows the same rule as the index handler: a null handler means the key is not consumed. This keeps the change invisible to applications that never set TabStepRequested. Ctrl+Tab then reaches base.ProcessCmdKey exactly as today. It also keeps TabRequested's signature and meaning unchanged, so the main form's assignment of GoToTab to it and its own TabIndexOf call behave as before.

Wrapping past the last or first tab is left to the handler. These menu classes do not know how many tabs exist, and an application may prefer to clamp instead of wrap. The value passed is only ever 1 or -1, never 0, because the helper checks step != 0 before invoking.

Several comments and summaries have to follow the change. The drop-down class summary says only Alt+digit switches tabs, and the menu strip summary says the same. The comment on the strip's ProcessCmdKey talks only about Alt+digit working whether or not a menu is open. I am rewording all three to cover the neighbouring-tab keys as well. The inline comment about a missing handler moves into the helper, where it still holds for both checks.

A test should pin down TabStepOf across the exact combinations. Control+Tab and Control+PageDown give 1. Control+PageUp and Control|Shift+Tab give -1. Plain Tab, Shift+Tab, Alt+Tab, Control|Alt+Tab, Control|Shift+PageUp and Control+D1 all give 0. A second test should call HandleTabKey with TabStepRequested null and confirm it returns false for Ctrl+Tab. With a recording handler set, it should return true and record 1. A third check should confirm that Alt+1 still routes to TabRequested with index 0 when both handlers are set.

@@ -1,7 +1,8 @@
 namespace DalteRix.UI;
 
 /// <summary>
-/// Выпадающее меню, в котором Alt+цифра переходит на вкладку, а стрелки влево и вправо
+/// Выпадающее меню, в котором Alt+цифра переходит на вкладку, Ctrl+Tab, Ctrl+Shift+Tab,
+/// Ctrl+PageDown и Ctrl+PageUp — на соседнюю вкладку, а стрелки влево и вправо
 /// не уводят в соседние меню: вправо открывает только имеющееся подменю пункта,
 /// влево закрывает только вложенное подменю.
 /// </summary>
@@ -9,6 +10,9 @@
 {
     /// <summary>Обработчик перехода на вкладку по её индексу.</summary>
     public static Action<int>? TabRequested;
+
+    /// <summary>Обработчик перехода на соседнюю вкладку: 1 — следующая, -1 — предыдущая.</summary>
+    public static Action<int>? TabStepRequested;
 
     /// <summary>Индекс вкладки по сочетанию: Alt+1..Alt+9 (и на цифровой клавиатуре) — 0..8, иначе -1.</summary>
     public static int TabIndexOf(Keys keyData)
@@ -22,13 +26,39 @@
         return -1;
     }
 
+    /// <summary>Шаг по вкладкам: Ctrl+Tab и Ctrl+PageDown — 1, Ctrl+Shift+Tab и Ctrl+PageUp — -1, иначе 0.</summary>
+    public static int TabStepOf(Keys keyData)
+    {
+        var key = keyData & Keys.KeyCode;
+        // Modifiers must match exactly: Ctrl+Alt+Tab gives 0.
+        switch (keyData & Keys.Modifiers)
+        {
+            case Keys.Control:
+                if (key == Keys.Tab || key == Keys.PageDown) return 1;
+                if (key == Keys.PageUp) return -1;
+                return 0;
+            case Keys.Control | Keys.Shift:
+                return key == Keys.Tab ? -1 : 0;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>Передаёт сочетание обработчикам вкладок; true, если оно обработано.</summary>
+    internal static bool HandleTabKey(Keys keyData)
+    {
+        // With no handler set, the key goes on to normal handling.
+        int index = TabIndexOf(keyData);
+        if (index >= 0 && TabRequested != null) { TabRequested(index); return true; }
+        int step = TabStepOf(keyData);
+        if (step != 0 && TabStepRequested != null) { TabStepRequested(step); return true; }
+        return false;
+    }
+
     protected override bool ProcessCmdKey(ref Message m, Keys keyData)
     {
-        // Alt+цифра переключает вкладку, пока меню открыто.
-        int index = TabIndexOf(keyData);
-        // With no handler set, the key goes on to normal handling.
-        if (index >= 0 && TabRequested != null) { TabRequested(index); return true; }
-        return base.ProcessCmdKey(ref m, keyData);
+        // Alt+цифра и Ctrl+Tab переключают вкладку, пока меню открыто.
+        return HandleTabKey(keyData) || base.ProcessCmdKey(ref m, keyData);
     }
 
     protected override bool ProcessDialogKey(Keys keyData)
@@ -62,17 +92,16 @@
 }
 
 /// <summary>
-/// Строка меню, в которой Alt+цифра переключает вкладку, как в <see cref="TabDropDownMenu"/>.
+/// Строка меню, в которой Alt+цифра и Ctrl+Tab переключают вкладку, как в <see cref="TabDropDownMenu"/>.
 /// </summary>
 public sealed class TabMenuStrip : MenuStrip
 {
     /// <summary>
-    /// Same handling as the drop-down, so Alt+digit works whether or not a menu is open.
+    /// Same handling as the drop-down, so Alt+digit and the neighbouring-tab keys work
+    /// whether or not a menu is open.
     /// </summary>
     protected override bool ProcessCmdKey(ref Message m, Keys keyData)
     {
-        int index = TabDropDownMenu.TabIndexOf(keyData);
-        if (index >= 0 && TabDropDownMenu.TabRequested != null) { TabDropDownMenu.TabRequested(index); return true; }
-        return base.ProcessCmdKey(ref m, keyData);
+        return TabDropDownMenu.HandleTabKey(keyData) || base.ProcessCmdKey(ref m, keyData);
     }
 }
